The touch effect only answers one finger. If a player holds one finger on the screen and taps with a second, the second tap shows nothing, and two fingers landing together give a single effect. Presses that are registered but show no response feel like lost input. Every finger that touches down, up to five at once, should get its own effect where it lands, without moving or restarting the effect of another finger. Playing with one finger or with the mouse should look exactly as it does now, with one effect per press.

`Update` asks one question per frame: did `Input.GetMouseButtonDown(0)` fire. If so it takes `Input.mousePosition`, maps it into widget space, moves `node` there and calls `Play`. On a touch device this works only because Unity emulates the left mouse button from touches, and that emulation gives one button press for the first finger. A second finger that lands while the first is still down raises no new left button press, so nothing happens for it.

Reading the touches is only half of the need. There is one `node` and one `proxy`, and the proxy is bound to `node`. If I just looped over the touches and kept these two, a second finger would drag `node` to its own position and replay the same proxy, which pulls the effect away from the first finger. Two touches in the same frame would end with only the last position in use. So each finger needs its own node and its own proxy.

I give each finger a slot, up to `MaxFingers`, which is 5, enough for one hand. Slot 0 is `node` itself, and the other four are copies of it. The slot is `fingerId % MaxFingers`. An alternative is to hand out slots in turn on every press, but then even single taps would wander across the slots and leave older effects running beside new ones. That changes how one finger looks, and I want that unchanged. With the finger id, a lone finger normally has id 0 and keeps using `node`, moved and replayed as today.

The input part has one trap. While the screen is touched, the first finger shows up both as a touch and as the emulated left button, so handling both would play the effect twice. I therefore read the mouse only when `Input.touchCount` is 0. With touches present, each is read through `Input.GetTouch` and counts only if its phase is `TouchPhase.Began`, which matches the once-per-press meaning of `GetMouseButtonDown`. On a machine with both a mouse and a touch screen, a click made while a finger rests on the screen is ignored, and I accept that.

Take a widget whose local position is 640 by 360 on a 1280 by 720 screen. Finger 0 lands at (320, 180) and stays down, then finger 1 lands at (960, 540). Under the present lines the first press gives x = 320 * 640 * 2 / 1280 - 640 = -320 and y = -180, so `node` goes to (-320, -180) and the effect plays. The second landing produces no button press and no effect. Under the new lines the first press gives the same (-320, -180) in slot 0. The second is slot 1 and maps to (320, 180), where its own copy moves and its own proxy plays, while slot 0 is left alone.

For the mouse, a click at (640, 360) on the same screen gives (0, 0) both before and after. With no touches the loop runs exactly once, takes slot 0 and the mouse position, and goes on only if the button went down in this frame. The mapping arithmetic itself does not change, since it already works on whatever `pos` holds, and a `Vector2` touch position converts to `Vector3` with z at 0.

The timing of the copies matters. If I copied `node` only when a second finger first appears, the effect of the first finger could already hang under it, and the copy would probably carry that effect along. So `CreateTouchNodes` fills all slots on the first press, before any proxy exists. Doing this when the UI starts would also work if the widgets are always assembled by then, but the first press needs no such assumption. The cost is four small instantiations, once.

Each copy goes under the same parent as `node`, because the mapped position is a local one and only means the same thing there. I use `SetParent` with false so that the copy keeps its local scale and rotation instead of having them recomputed from world values. Sharing that parent also means the copies should be destroyed together with the rest of the UI, so I add no separate cleanup.

`Play` takes the slot and creates that slot's proxy the first time it is needed. Each new proxy gets the same render queue, 21050, and the same effect, "23285", so the extra effects should sort like the first. Both branches in `Play` end in the same call today, so the call can stand once after the creation. A sixth finger with id 5 wraps round to slot 0 and takes over the first finger's effect, which is a tolerable limit.

A check on a device should pin down four things: one finger gives one effect and not two, a second tap beside a held finger gives an effect at its own place, two fingers landing in one frame give two, and dragging a held finger gives no further effects. In the editor, a mouse click should still play once at the pointer. `SceneLoadingModule` only registers this UI, looks up the opened instance and calls `RefreshDragItem`, so nothing it relies on changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a particle effect wherever the screen is pressed, and keeps a copy of a dragged item over
  * the loading screen. OnPostWidgetAssemble caches the "node" and "widget" objects by name. Update
- * then uses them on each press: it maps the press into widget space, moves node there and replays
- * the effect through a proxy created on first use. RefreshDragItem is driven through
+ * then uses them on each press: it maps the press into widget space, moves the node of that finger
+ * there and replays the effect through that node's own proxy. The first finger uses node itself,
+ * the others use copies of it made on the first press. RefreshDragItem is driven through
  * SceneLoadingModule. Given a controller, it clones that controller's drag item once and moves the
  * copy to the touch while that controller is being dragged. Given null, it destroys the copy.
  */
@@ -19,7 +20,11 @@
 
     UIPanel mPanel;
 
-    ParticleEffectProxy proxy;
+    // Number of fingers that can show their own effect at the same time. Slot 0 is node itself,
+    // the other slots are copies of it, and each slot has its own proxy.
+    const int MaxFingers = 5;
+    GameObject[] mTouchNodes;
+    ParticleEffectProxy[] mProxies = new ParticleEffectProxy[MaxFingers];
 
     bool bPower = true;
 
@@ -70,9 +75,25 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // While the screen is touched every finger is read on its own. The mouse is read only when
+        // there are no touches, because Unity also reports the first finger as the left button.
+        bool lTouched = Input.touchCount > 0;
+        int lCount = lTouched ? Input.touchCount : 1;
+        for (int i = 0; i < lCount; i++)
         {
             Vector3 pos = Input.mousePosition;
+            int lSlot = 0;
+            bool lPressed = Input.GetMouseButtonDown(0);
+            if (lTouched)
+            {
+                Touch lTouch = Input.GetTouch(i);
+                pos = lTouch.position;
+                lSlot = lTouch.fingerId % MaxFingers;
+                lPressed = lTouch.phase == TouchPhase.Began;
+            }
+
+            if (!lPressed)
+                continue;
 
             // Maps screen pixels linearly onto the range from minus to plus the widget's local x.
             // Example: with widget x 640 and a screen 1280 wide, mouse x 0 gives -640, 640 gives 0
@@ -80,26 +101,40 @@
             pos.x = pos.x * mWidget.transform.localPosition.x * 2 / Screen.width - mWidget.transform.localPosition.x;
             pos.y = pos.y * mWidget.transform.localPosition.y * 2 / Screen.height - mWidget.transform.localPosition.y;
             pos.z = 0f;
-            node.transform.localPosition = pos;
+            CreateTouchNodes();
+            mTouchNodes[lSlot].transform.localPosition = pos;
 
-            Play();
+            Play(lSlot);
         }
     }
 
-    void Play()
+    // Fills all slots on the first press. The copies are made before any effect has played, so
+    // that no copy carries an effect along.
+    void CreateTouchNodes()
     {
-        // The proxy is bound to node, so it plays wherever node was last moved. The render queue
-        // is set only when the proxy is created.
-        if (proxy == null)
+        if (mTouchNodes != null)
+            return;
+
+        mTouchNodes = new GameObject[MaxFingers];
+        mTouchNodes[0] = node;
+        for (int i = 1; i < MaxFingers; i++)
         {
-            proxy = new ParticleEffectProxy(node);
-            proxy.SetRenderQueue(21050);
-            proxy.Play("23285", false);
+            mTouchNodes[i] = GameObject.Instantiate(node);
+            mTouchNodes[i].transform.SetParent(node.transform.parent, false);
         }
-        else
+    }
+
+    void Play(int slot)
+    {
+        // Each proxy is bound to the node of its slot, so it plays wherever that node was last
+        // moved. The render queue is set only when the proxy is created.
+        if (mProxies[slot] == null)
         {
-            proxy.Play("23285", false);
+            mProxies[slot] = new ParticleEffectProxy(mTouchNodes[slot]);
+            mProxies[slot].SetRenderQueue(21050);
         }
+
+        mProxies[slot].Play("23285", false);
     }
 
     GameObject mDragItemTemplate;
